The unit info popup merges upgrade bonuses into its health, damage and range figures, so a player sees only the total and cannot tell what the upgrades have contributed. Make the upgrade share of each of the three slots available to the layout as text bindings named HpBonus, DpsBonus and AtkRangeBonus. Each must use the same scale and unit as the figure it sits beside, for ground and airforce units alike, and be blank when upgrades add nothing worth showing. The existing names and figures must read exactly as they do today.

Show fetches the total upgrade attributes for the unit at its current level and the unit's initial attributes, then adds the two together on the spot. Health is initAttr.hp plus the Hp upgrade, range is initAttr.atkDist plus the AtkRng upgrade, and damage is treated the same way before being multiplied by attack frequency. From then on only the sums exist. The upgrade share is known for an instant and is lost inside the addition.

That matters because this popup describes a unit at a particular level, and the bonus is what the level has bought. A figure of 18 says nothing about whether upgrades gave a third of it or none. The data needed to answer is already in totalUpgradeAttr, so the gap is one of presentation and needs nothing new from BasicAttrManager.

The most direct way to show it is to write the bonus into the existing strings, for example "18 (+3)" in Dps. I reject that because every layout bound to Hp, Dps and AtkRange would change at once, and labels sized for a short number could overflow. H1 makes it worse, since its range text is already a span built by prefixing h1MinAtkRng and a dash to AtkRange. Separate bindings let a layout take up the bonus where it has room and leave the present texts untouched.

The class already has a convention for bindings: a private backing Property, a public Property getter ending in Property, and a plain wrapper whose setter goes through SetValue. I follow it for HpBonus, DpsBonus and AtkRangeBonus. They are strings, not numbers, because the unit suffix differs from unit to unit, and the three slots beside them are strings for the same reason.

The bonuses have to be named after the slots and not after the attributes. For airforce units the HP slot carries a damage-derived figure, the DPS slot carries the range, and the range slot is blank. If HpBonus always held the health upgrade, an airforce popup would set a health bonus next to a damage number. So HpBonus always belongs to whatever Hp is showing, and likewise for the other two.

Scale is the next trap. The ground damage figure is multiplied by atkFreq, so its bonus must be too. With damage 10, an upgrade of 2 and a frequency of 1.5, the present lines give Dps the text "18" and nothing more. Under the new lines Dps is still "18" and DpsBonus is "+3", which is 2 times 1.5. Showing the raw 2 would suggest a base of 16 when the base is really 15.

Airforce units skip the frequency and use three different scales in the HP slot. The medic kind shows raw damage, the spirit kind multiplies by 100 and appends a percent sign, and the rest divide by bulletNum. Each of those branches therefore sets its own HpBonus from the shared damage bonus. A spirit unit whose damage of 0.15 includes 0.05 from upgrades shows "15%" today; it will keep showing that, with "+5%" beside it.

Airforce range is multiplied by 4 for codes containing F6 and by 2 otherwise, through an if and else that each scale atkRange. Scaling the bonus there as well would mean repeating both factors, and the two copies could later drift apart. I prefer to choose the factor once and apply it to the total and the share. The total is still the sum of damageDist and the DmgRng upgrade times that factor, so the displayed range is the same. A DmgRng upgrade of 1.5 reads "+6" for an F6 code and "+3" for any other airforce code.

Two ground units replace the damage slot with a rate. E3 shows medicRecoverRate plus the MdcSpd upgrade, and S1 shows repairRecoverRate plus the FixSpd upgrade, both followed by "/s" and neither rounded to whole numbers. Their bonus has to come from the same upgrade attribute, not from damage, and must stay unrounded as well. An upgrade of 0.5 has to read "+0.5/s"; rounding it to a whole number would misstate it beside an unrounded rate. Hence the number format is passed in along with the suffix.

H1 divides its damage figure by bulletNum, so its bonus is divided by the same number before it is formatted. Its range is shown as a minimum and a maximum, and the AtkRng upgrade is only added to the maximum, since the minimum is taken straight from h1MinAtkRng. AtkRangeBonus can hold the plain AtkRng share, with a comment saying which end of the span it refers to. Repeating the span in the bonus would imply that upgrades move both ends.

One small formatter keeps the rules in one place. A bonus of zero or less gives an empty string, because "+0" is clutter for a unit without upgrades and a plus sign in front of a loss would be false. A positive bonus that rounds to "0" is blank too: an upgrade of 0.3 health would otherwise print "+0" next to a whole-number total. With the unrounded rate format that second check does not hide small gains, since 0.5 does not print as "0".

Rounding leaves one limit that I accept. The total and the bonus are rounded separately, so subtracting one displayed number from the other can differ by one from the rounded base. Deriving the bonus from the displayed numbers would make the subtraction tidy, but it would report a gain that is not the true one. I would sooner round the real share.

The dialog is hidden and reused, as BuildBarControl calls both Hide and Show on one instance, so every path through the category branches must assign all three bonuses. A path that skips one would leave the previous unit's bonus on screen. That is why the airforce path sets AtkRangeBonus to an empty string next to the line that already blanks AtkRange. The signature of Show stays as it is, so the call passing a transform, an offset, the unit code and the reverse flag needs no change. Whether a layout displays the new bindings is a matter for the prefabs, which still have to be bound to them.

Tests should pin the pairing of total and bonus for one unit of each kind: plain ground, E3, S1, H1, medic airforce, spirit airforce, and another airforce unit with and without F6 in its code. They should confirm that Hp, Dps and AtkRange are the same strings as before, and that zero upgrades leave all three bonuses empty. The most valuable case is a ground unit with a range upgrade followed by an airforce unit on the same dialog, checking that AtkRangeBonus ends up blank.

@@ -29,6 +29,12 @@
     private readonly Property<string> _privateHpNameProperty = new Property<string>();
 
 	private readonly Property<string> _privateAtkRangeNameProperty = new Property<string>();
+
+    // The share of each slot's figure that comes from upgrades, in the same scale and unit as the
+    // figure itself. Blank when upgrades add nothing worth showing.
+    private readonly Property<string> _privateHpBonusProperty = new Property<string>();
+    private readonly Property<string> _privateDpsBonusProperty = new Property<string>();
+    private readonly Property<string> _privateAtkRangeBonusProperty = new Property<string>();
 	
     public Property<string> HpProperty
     {
@@ -116,6 +122,39 @@
     {
         get { return AtkRangeNameProperty.GetValue(); }
         set { AtkRangeNameProperty.SetValue(value); }
+    }
+
+    public Property<string> HpBonusProperty
+    {
+        get { return _privateHpBonusProperty; }
+    }
+
+    public string HpBonus
+    {
+        get { return HpBonusProperty.GetValue(); }
+        set { HpBonusProperty.SetValue(value); }
+    }
+
+    public Property<string> DpsBonusProperty
+    {
+        get { return _privateDpsBonusProperty; }
+    }
+
+    public string DpsBonus
+    {
+        get { return DpsBonusProperty.GetValue(); }
+        set { DpsBonusProperty.SetValue(value); }
+    }
+
+    public Property<string> AtkRangeBonusProperty
+    {
+        get { return _privateAtkRangeBonusProperty; }
+    }
+
+    public string AtkRangeBonus
+    {
+        get { return AtkRangeBonusProperty.GetValue(); }
+        set { AtkRangeBonusProperty.SetValue(value); }
     }
 
     void Awake()
@@ -136,39 +175,41 @@
             int unitLevel = UnitLevelManager.Inst.GetUnitLevel(unitCode);
             UnitUpgradeAttr totalUpgradeAttr = BasicAttrManager.instance.CalcTotalUnitUpgradeAttr(unitCode, unitLevel);
             UnitInitAttr initAttr = BasicAttrManager.instance.GetUnitInitAttr(unitCode);
-            float hpVal = initAttr.hp + totalUpgradeAttr.GetAttrVal(UnitAttrType.Hp);
+            // The upgrade shares are kept apart from the totals so both can be shown.
+            float hpBonus = totalUpgradeAttr.GetAttrVal(UnitAttrType.Hp);
+            float damageBonus = totalUpgradeAttr.GetAttrVal(UnitAttrType.Damage);
+            float atkRangeBonus = totalUpgradeAttr.GetAttrVal(UnitAttrType.AtkRng);
+            float hpVal = initAttr.hp + hpBonus;
             // Ground damage per second is damage times attack frequency: damage 10 with +2 from
-            // upgrades at frequency 1.5 gives 18.
-            float dpsVal = (initAttr.damage + totalUpgradeAttr.GetAttrVal(UnitAttrType.Damage)) * initAttr.atkFreq;
-            float atkRange = initAttr.atkDist + totalUpgradeAttr.GetAttrVal(UnitAttrType.AtkRng);
+            // upgrades at frequency 1.5 gives 18, of which 3 is the upgrade share.
+            float dpsVal = (initAttr.damage + damageBonus) * initAttr.atkFreq;
+            float dpsBonus = damageBonus * initAttr.atkFreq;
+            float atkRange = initAttr.atkDist + atkRangeBonus;
             HpName = "HP:";
 			if(initAttr.category == ArmyCategory.AIRFORCE)		// Airforce UI
 			{
 				// For airforce units the three slots are repurposed: the HP slot carries the main
 				// value, the DPS slot the range, and the range slot is blanked.
-				dpsVal = initAttr.damage + totalUpgradeAttr.GetAttrVal(UnitAttrType.Damage);
-				atkRange = initAttr.damageDist + totalUpgradeAttr.GetAttrVal(UnitAttrType.DmgRng);
-				if(_unitCode.Contains("F6"))
-				{
-					// Range is scaled by 4 for codes containing F6 and by 2 for other airforce
-					// units.
-					atkRange *= 4f;
-				}
-				else
-				{
-					atkRange *= 2f;
-				}
+				dpsVal = initAttr.damage + damageBonus;
+				// Range is scaled by 4 for codes containing F6 and by 2 for other airforce units.
+				// The upgrade share takes the same scale.
+				float rangeScale = _unitCode.Contains("F6") ? 4f : 2f;
+				float damageDistBonus = totalUpgradeAttr.GetAttrVal(UnitAttrType.DmgRng);
+				atkRange = (initAttr.damageDist + damageDistBonus) * rangeScale;
+				atkRangeBonus = damageDistBonus * rangeScale;
 				if(DataUtil.IsMedicAirforce(_unitCode))
 				{
                     HpName = MonoSingleton<LanguageManager>.inst.GetText("TotalMdc") + ":";
 					// Medic airforce shows the raw damage value under the TotalMdc text.
 					Hp = dpsVal.ToString ("F0");
+					HpBonus = FormatBonus(damageBonus, "F0", string.Empty);
 				}
 				else if(DataUtil.IsSpiritAirforce(_unitCode))
 				{
                     HpName = MonoSingleton<LanguageManager>.inst.GetText("Damage Increase") + ":";
 					// Shown as a percent: 0.15 becomes "15%", since F0 rounds to whole numbers.
 					Hp = (dpsVal*100).ToString("F0")+"%";
+					HpBonus = FormatBonus(damageBonus * 100, "F0", "%");
 				}
 				else
 				{
@@ -176,11 +217,14 @@
 					dpsVal /= initAttr.bulletNum;		// Show dpsVal by default
                     HpName = MonoSingleton<LanguageManager>.inst.GetText("Dmg") + ":"; ;
 					Hp = dpsVal.ToString("F0");
+					HpBonus = FormatBonus(damageBonus / initAttr.bulletNum, "F0", string.Empty);
 				}
                 DpsName = MonoSingleton<LanguageManager>.inst.GetText("Range") + ":";
 				Dps = atkRange.ToString("F0");
+				DpsBonus = FormatBonus(atkRangeBonus, "F0", string.Empty);
                 AtkRangeName = string.Empty;
 				AtkRange = string.Empty;
+				AtkRangeBonus = string.Empty;
 			}
 			else
 			{
@@ -189,11 +233,14 @@
                     DpsName = MonoSingleton<LanguageManager>.inst.GetText("Heal") + ":";
 	                // The figure is a base rate plus the MdcSpd upgrade, shown per second.
 	                Dps = EtceteraValue.medicRecoverRate + totalUpgradeAttr.GetAttrVal(UnitAttrType.MdcSpd) + "/s";
+	                // Rates are not rounded, so their upgrade share is not rounded either.
+	                DpsBonus = FormatBonus(totalUpgradeAttr.GetAttrVal(UnitAttrType.MdcSpd), "G", "/s");
 	            }
 	            else if (_unitCode.Contains("S1")) //unit S1
 	            {
                     DpsName = MonoSingleton<LanguageManager>.inst.GetText("Repair") + ":";
 	                Dps = EtceteraValue.repairRecoverRate + totalUpgradeAttr.GetAttrVal(UnitAttrType.FixSpd) + "/s";
+	                DpsBonus = FormatBonus(totalUpgradeAttr.GetAttrVal(UnitAttrType.FixSpd), "G", "/s");
 	            }
 	            else
 	            {
@@ -203,12 +250,17 @@
 	                    // H1 also reports its damage per bullet, and its range further down as a
 	                    // minimum-to-maximum span.
 	                    dpsVal /= initAttr.bulletNum;
+	                    dpsBonus /= initAttr.bulletNum;
 	                }
 	                Dps = dpsVal.ToString("F0");
+	                DpsBonus = FormatBonus(dpsBonus, "F0", string.Empty);
 	            }
                 AtkRangeName = MonoSingleton<LanguageManager>.inst.GetText("Distance") + ":";
 	            Hp = hpVal.ToString("F0");
+	            HpBonus = FormatBonus(hpBonus, "F0", string.Empty);
 	            AtkRange = atkRange.ToString("F0");
+	            // For H1 this is the share of the upper end of the span; the minimum is fixed.
+	            AtkRangeBonus = FormatBonus(atkRangeBonus, "F0", string.Empty);
 	            if (_unitCode.Contains("H1")) // unit H1
 	            {
                     AtkRange = EtceteraValue.h1MinAtkRng + "-" + AtkRange;
@@ -226,6 +278,24 @@
         }
     }
 
+    /// <summary>
+    /// Text for the upgrade share of a figure, such as "+3" or "+5%". Empty when there is no gain
+    /// or when the gain would read as zero in the given number format.
+    /// </summary>
+    private static string FormatBonus(float _bonus, string _format, string _suffix)
+    {
+        if (_bonus <= 0f)
+        {
+            return string.Empty;
+        }
+        string bonusText = _bonus.ToString(_format);
+        if (bonusText == "0")
+        {
+            return string.Empty;
+        }
+        return "+" + bonusText + _suffix;
+    }
+
     public void Hide()
     {
         // Both frames are turned off as well, so the next Show enables only the one it picks.
